When a railing in a residential building fails the 6.1.3 check, the issue points only at the first corridor, balcony, courtyard or roof that found it. A railing can stand beside several of these, so the reader never learns which other open edges share the defect, and the text says only which storey it is on. Each failing railing should still be reported once and in the same order, but the issue should relate it to every open edge it stands beside. Its description should also name those spaces, using room names as modelled and 屋面 for roofs, without repeating a name.

The inspection walks over target elements in its outer loop and over the railings near each target in its inner loop. When a railing fails, its id goes into IdsOfRailingHandled and the component is built with a list holding exactly one element, the current obj. Every later target that finds the same railing hits the Contains test and moves on. The relation between the railing and that second target is found and then thrown away.

The order of targets makes this loss systematic. Rooms are put into targetObjList before roofs, so a failing railing that stands beside both a balcony and a roof on its storey is always reported against the balcony. The roof is never mentioned. Between two rooms, whichever comes first in the room list wins, and that order means nothing to the person reading the result.

The description does not make up for it. It opens with the storey number followed by F的栏杆或栏板, then appends the failing measurements. On a storey with several balconies and a corridor, the text alone does not say where to look, although the room name is already at hand when the target is gathered.

The second argument of GetComponent is already a list of GraphicElement, so relating several elements to one railing needs no new kind of result. What is missing is knowing all the targets of a railing before it is reported. That is a matter of grouping: first match railings to open edges, then test each railing once with its full set of edges.

I consider keeping the two loops and, at the moment of failure, searching the targets again for others near the same railing. That would be a smaller change, but it would repeat the proximity question that the outer loop asks anyway, and the handled-id list would have to stay. Grouping first answers the question once per pair and makes the handled list unnecessary, because each railing id has a single entry by construction.

Grouping also clears up a side effect that the present comment admits: a railing that passes stays eligible and is tested again for each further target, with the same result. After grouping, the clearance and bar spacing are evaluated once per matched railing. I do not count on a noticeable gain in speed; the benefit is that the reporting loop reads as one pass over railings.

The targets need one more piece of data, a label. Today an element and its loops live in two parallel structures, targetObjList and loopDic, tied together by id and by a comment promising that the lookup always succeeds. Adding a third parallel structure for labels would stretch that promise further. A small private class, OpenEdge, holding the element, its loops and its label keeps the three together and makes the promise unnecessary.

For rooms the label is the room's own Name, so a space modelled as 北侧阳台 appears under that name instead of a generic one. For roofs I use the fixed word 屋面, since nothing in these lines reads a name from a roof. Labels are joined with 、 after removing duplicates. Two balconies both called 阳台 therefore give the word once, while both elements still go into the related list, which is where the exact identity belongs.

Order needs care, because the results should not be shuffled. Today a failing railing is issued at the first target that finds it, in the order of the nearby list. GetGuardedEdges walks the edges in the same order and appends a railing to its result list when it first meets the id, so the sequence of issues is the same. I keep an explicit list for this and use the dictionary only for lookup, since the enumeration order of a Dictionary is not something to rely on.

Take a railing on storey 3 with a clearance of 1000, beside a room named 阳台 and a roof on the same storey. Storey 3 falls in the lower band, where the limit is 1050, so it fails. Under the present lines the description begins 3F的栏杆或栏板 and the related list contains only the balcony. Under the new lines it begins 3F阳台、屋面的栏杆或栏板 and the list contains the balcony and then the roof. There is one issue in both cases.

Now take a railing on storey 7 with a clearance of 1080, beside a single room named 外廊. The upper band asks for 1100, so it fails too. The related list has one element before and after, and only the text differs: 7F的栏杆或栏板 becomes 7F外廊的栏杆或栏板. The same railing on storey 6 with acceptable bar spacing passes and produces nothing, exactly as now.

The edge cases carry over. A target with an empty loop list is still skipped, and only railings on the target's own storey are considered; both rules move into the matching step. Roofs with invalid geometry still never become targets. A null bar distance still yields no message, so reading .Value stays safe. The validity test on Description is as before, since the label goes into the opening string passed with the same second argument; that opening string probably does not count towards validity, and the change does not depend on it any differently than today.

The text of the issue case itself, the storey band followed by the fixed clause wording, stays as it is, so issues should keep falling under the same headings. The component description is what a reader will see change. If anything elsewhere compares that text literally, it would have to be checked, but that seems unlikely for a sentence that already contains measured values.

A test should pin down four things: a failing railing beside a balcony and a roof gives one component related to both, in that order; two rooms with the same name give two related elements and a single label; a railing beside one target keeps one related element; and several failing railings come out in the order in which the targets first find them. A passing railing beside two targets should give no issue at all.

@@ -4,7 +4,8 @@
  * target's 2D boundary loops are stored by element id. Railings on the same storey are matched
  * when a location point or path endpoint lies within MaxRailingRange of those loops. Each matched
  * railing is tested for minimum clear height by storey band and for maximum spacing between
- * vertical bars. A failing railing is reported once, attached to the first target that found it.
+ * vertical bars. A failing railing is reported once, related to every target it stands beside, and
+ * its description names those targets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// length unit as the railing geometry.
         /// </summary>
         const double MaxRailingRange = 200;
+
+        /// <summary>
+        /// A room or roof whose edge needs a railing, with its 2D boundary loops and the name used
+        /// for it in issue descriptions.
+        /// </summary>
+        class OpenEdge
+        {
+            public GraphicElement Element { get; set; }
+            public List<List<ICurve2d>> Loops { get; set; }
+            public string Label { get; set; }
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             bool is_residence = BuildingInfoUtils.IsResidence(BuildingInfoUtils.GetDefaultBuildingInfo( _data));
@@ -49,85 +62,97 @@
             // 主体图元
             var elementRefList = CheckUtils.GetRailingReference();
 
-            var targetObjList = new List<GraphicElement>();
-            // Filled for every element added to targetObjList, so the lookup in the main loop
-            // always finds an entry.
-            var loopDic = new Dictionary<long, List<List<ICurve2d>>>();
+            // Rooms come first, then roofs. Issues and related elements follow this order.
+            var openEdges = new List<OpenEdge>();
 
             roomList.ForEach(r => {
-                loopDic[r.Id] = r.BoundaryLoops.ConvertJsonToBoundaryLoops2d();
-                targetObjList.Add(r);
+                var loops = r.BoundaryLoops.ConvertJsonToBoundaryLoops2d();
+                openEdges.Add(new OpenEdge() { Element = r, Loops = loops, Label = r.Name });
             });
 
             roofList.ForEach(r => {
                 var geom = new IDBGeometry(r);
-                // Roofs with invalid geometry are left out of both targetObjList and loopDic.
+                // Roofs with invalid geometry are left out of openEdges.
                 // Valid ones contribute their top-surface edges, flattened to 2D, as one loop.
                 if (geom.IsVaild) {
                     var topSurface = geom.GetTopSurface();
                     List<List<ICurve2d>> loops = new List<List<ICurve2d>>() {
                         topSurface.Select(x => new Segment2d(Point3dUtils.To2d(x.StartPoint), Point3dUtils.To2d(x.EndPoint)) as ICurve2d).ToList()
                     };
-                    loopDic[r.Id] = loops;
-                    targetObjList.Add(r);
+                    openEdges.Add(new OpenEdge() { Element = r, Loops = loops, Label = "屋面" });
                 }
             });
 
             string commentKey = "外廊、内天井及上人屋面等临空处的栏杆栏板";
-            // A railing id is added only once it produces an issue. A railing near two targets is
-            // therefore reported against the first one. A railing that passes stays eligible and
-            // is tested again for the next target, with the same result.
-            List<long> IdsOfRailingHandled = new List<long>();
-
-            foreach (var obj in targetObjList) {
-                var loops = loopDic[obj.Id];
-                if (loops.Any()) {
-                    // Only railings on the target's own storey are considered. A target with an
-                    // empty loop list is skipped.
-                    var nearbyRailings = GetNearbyRailing(loops, railingList.FindAll(r => r.IsSameStorey(obj)), MaxRailingRange);
-                    foreach (var railing in nearbyRailings) {
-                        if (IdsOfRailingHandled.Contains(railing.Id)) continue;
-
-                        var storeyNo = StoreyUtils.GetStoreyNo(StoreyUtils.GetStorey(railing));
-                        // The storey band picks the label here and the height limit in
-                        // CheckRailingClearance. Storey 6 falls in the lower band with 1050, and
-                        // storey 7 in the upper band with 1100.
-                        Description CommentDescription = new Description((storeyNo <= 6 ? "六层及六层以下" : "七层及七层以上") + commentKey, true);
-                        Description Description = new Description(string.Format("{0}F的栏杆或栏板", storeyNo), true);
-
-                        var handrail = CheckUtils.GetHandrail(railing, handrailList);
-                        var clearance = CheckUtils.GetRailingClearance(railing, elementRefList, handrail);
-
-                        var comment = CheckRailingClearance(storeyNo, clearance);
-                        var result = CheckDistOfVerticalBars(railing);
-
-                        CommentDescription.Append(comment);
-                        if (!string.IsNullOrEmpty(comment)) {
-                            // The measured value is appended only when its check returned a
-                            // message. The separator depends on whether Description is already
-                            // valid at that moment.
-                            Description.Append("净高为" + UnitUtils.Mm2MRoundString(clearance), Description.IsValid() ? Separator.Comma : Separator.None);
-                        }
-
-                        CommentDescription.Append(result);
-                        if (!string.IsNullOrEmpty(result)) {
-                            // Safe to read .Value here: result is non-empty only when the lifted
-                            // comparison against 100 was true, and that comparison is false for a
-                            // null distance.
-                            Description.Append("垂直杆件净间距为" + UnitUtils.Mm2MRoundString(railing.DistofVerticalBars.Value), Description.IsValid() ? Separator.Comma : Separator.None);
-                        }
-
-                        // The issue is raised and the railing marked as handled only when
-                        // Description reports valid after the appends.
-                        if (Description.IsValid()) {
-                            IdsOfRailingHandled.Add(railing.Id);
-                            var component = railing.GetComponent(Description, new List<GraphicElement>() { obj });
-                            issues.AddComponent(new IssueCaseInfo(CommentDescription), component);
-                        }
+            // Each railing comes up once here, together with all the open edges it stands beside.
+            foreach (var pair in GetGuardedEdges(openEdges, railingList)) {
+                var railing = pair.Key;
+                var edges = pair.Value;
+
+                var storeyNo = StoreyUtils.GetStoreyNo(StoreyUtils.GetStorey(railing));
+                // Spaces sharing a name are named once; all of them are still related below.
+                var edgeNames = string.Join("、", edges.Select(e => e.Label).Distinct());
+                // The storey band picks the label here and the height limit in
+                // CheckRailingClearance. Storey 6 falls in the lower band with 1050, and
+                // storey 7 in the upper band with 1100.
+                Description CommentDescription = new Description((storeyNo <= 6 ? "六层及六层以下" : "七层及七层以上") + commentKey, true);
+                Description Description = new Description(string.Format("{0}F{1}的栏杆或栏板", storeyNo, edgeNames), true);
+
+                var handrail = CheckUtils.GetHandrail(railing, handrailList);
+                var clearance = CheckUtils.GetRailingClearance(railing, elementRefList, handrail);
+
+                var comment = CheckRailingClearance(storeyNo, clearance);
+                var result = CheckDistOfVerticalBars(railing);
+
+                CommentDescription.Append(comment);
+                if (!string.IsNullOrEmpty(comment)) {
+                    // The measured value is appended only when its check returned a
+                    // message. The separator depends on whether Description is already
+                    // valid at that moment.
+                    Description.Append("净高为" + UnitUtils.Mm2MRoundString(clearance), Description.IsValid() ? Separator.Comma : Separator.None);
+                }
+
+                CommentDescription.Append(result);
+                if (!string.IsNullOrEmpty(result)) {
+                    // Safe to read .Value here: result is non-empty only when the lifted
+                    // comparison against 100 was true, and that comparison is false for a
+                    // null distance.
+                    Description.Append("垂直杆件净间距为" + UnitUtils.Mm2MRoundString(railing.DistofVerticalBars.Value), Description.IsValid() ? Separator.Comma : Separator.None);
+                }
+
+                // The issue is raised only when Description reports valid after the appends.
+                if (Description.IsValid()) {
+                    var component = railing.GetComponent(Description, edges.Select(e => e.Element).ToList());
+                    issues.AddComponent(new IssueCaseInfo(CommentDescription), component);
+                }
+            }
+            return new IssueModel(issues);
+        }
+
+        /// <summary>
+        /// Pairs each railing with every open edge it stands beside. Railings are listed in the
+        /// order in which the edges first find them; railings beside no edge are left out.
+        /// </summary>
+        List<KeyValuePair<Railing, List<OpenEdge>>> GetGuardedEdges(List<OpenEdge> openEdges, List<Railing> railingList)
+        {
+            var guardedEdges = new List<KeyValuePair<Railing, List<OpenEdge>>>();
+            var edgesById = new Dictionary<long, List<OpenEdge>>();
+            foreach (var edge in openEdges) {
+                // Only railings on the target's own storey are considered. A target with an
+                // empty loop list is skipped.
+                if (!edge.Loops.Any()) continue;
+                var nearbyRailings = GetNearbyRailing(edge.Loops, railingList.FindAll(r => r.IsSameStorey(edge.Element)), MaxRailingRange);
+                foreach (var railing in nearbyRailings) {
+                    List<OpenEdge> edges;
+                    if (!edgesById.TryGetValue(railing.Id, out edges)) {
+                        edges = new List<OpenEdge>();
+                        edgesById[railing.Id] = edges;
+                        guardedEdges.Add(new KeyValuePair<Railing, List<OpenEdge>>(railing, edges));
                     }
-                }
-            }
-            return new IssueModel(issues);
+                    edges.Add(edge);
+                }
+            }
+            return guardedEdges;
         }
 
         List<Railing> GetNearbyRailing(List<List<ICurve2d>> roomBoundaries, List<Railing> railingList, double limit)
